Manual, Log and Collect start the external dump sender and tell the caller nothing. If the executable cannot be started, the failure only goes to the log, so a screen that offers the upload cannot say that it never began. Nor can it learn when the sender ends, or with what exit code. Callers should be able to tell whether the launch succeeded and, if they ask, be informed of the exit code once the sender ends, in a way that is safe for a window to act on. Existing calls must keep working, with the same command lines and failure logging.

Manual, Log and Collect have the same shape today. Each builds an argument string, calls Process.Start with DumpSenderExePath inside a try block, and sends any exception to CyvaNix.Log.Logger.FatalError. All three return void and drop the Process object that Process.Start gives back. The caller therefore gets the same silence whether the sender is running, has already failed, or was never started.

That matters most for Manual and Log, because the main form base class calls both. Someone asks for an upload, and if the executable is missing from the application folder the only trace is a log entry. The form has nothing to act on, since the exception is swallowed and no value comes back. Swallowing it is deliberate, as the comment at the top says launch failures are logged and never thrown, so the answer has to come by another route than an exception.

There are two separate facts a caller may want. One is known at once: did the process start. The other is known only later: how did it end. I keep them apart. The three methods return a bool for the first, and accept an optional Action<int> for the second, which receives the exit code. Folding both into one callback would force a caller who only wants to show "could not start" to supply a delegate, and would need an invented code for a launch that never happened.

Waiting inside the method with WaitForExit would be simpler to write, but it is wrong here. An upload of dumps and logs from two roots can probably take a while, and blocking a form's thread for that time would freeze the window. Handing the raw Process object to the caller is another possibility, but then every caller would have to subscribe, think about threads and dispose of it. The Exited event, wrapped once, avoids both problems.

The wrapping belongs in one private method, Launch, because the three bodies differ only in the argument text. It builds a Process from a ProcessStartInfo with the same file name and arguments, which is what the static two-argument Process.Start does internally, so the way the sender is started does not change. The catch block moves there with the same FatalError call, followed by return false. Each public method is then left with its own argument string and nothing else.

Threads need care. With no SynchronizingObject set, Process raises Exited on a pool thread, and a form that touches its controls from there would be in trouble. Launch therefore reads SynchronizationContext.Current before starting, while still on the caller's thread, and ReportExit posts the callback to that context. A call from a Windows Forms thread gets its callback back on that thread. A call from a thread without a context gets it directly on the pool thread, and the comment on Launch says so. This needs the System.Threading import.

The order of steps covers a sender that ends almost immediately. EnableRaisingEvents is set and the handler attached before Start, so there is no gap in which the exit could be missed. For a caller with a form context the callback is posted, so it cannot run until that caller has returned to its message loop, and the bool is always seen first. Without a context the callback may come before the method returns, which such a caller has to tolerate.

Failures in the reporting step must not bring the application down either. An unhandled exception on a pool thread ends the process, so ReportExit has its own catch with the same logging. That covers reading ExitCode, posting to the context, and a callback that throws when it runs directly. A callback that throws after being posted raises its exception on the caller's own thread, like any other handler there, and I leave that alone because hiding it would hide a defect in the form.

Take Manual() with the executable missing. Today Process.Start throws, the exception text is logged, and control returns with no value. With the new lines the same kind of exception is thrown by Start inside Launch, its text is logged through the same FatalError call, with a stack trace that now names Launch, and Manual returns false. If a callback was given, it is never called, because no process existed to end. That rule is stated in the comments, so nobody waits for a notification that cannot come.

Take Collect with the folder C:\dumps and a sender that ends with exit code 3. Today the sender is started with collect -d "C:\dumps" and the 3 is lost. With the new lines the argument string is identical, Collect returns true, and a callback passed as the second argument receives 3. I pass the number through without judging it, because the meaning of the sender's codes is defined by that executable and nothing here says which values count as success.

Compatibility rests on the callback being optional. The main form's calls to Manual() and Log() pass no arguments and ignore the result, so they compile as they stand and behave as before. When onExited is null, Launch neither enables the event nor attaches a handler. The method signatures do change, so assemblies that call them have to be rebuilt together with this one. Whether Collect has callers that use it as an Action delegate still has to be checked, as a method group with a bool result would not fit there.

Tests should pin down the outcomes and the threading. With no executable in place, each of the three methods should return false, throw nothing and leave the callback uncalled. With a small stand-in program that exits with a chosen code, the method should return true and the callback should receive exactly that code, once, including when the program ends at once. A recording SynchronizationContext should show that the callback arrives through Post. The argument strings for mix, log and collect should also be compared with today's text, since the external program depends on them.

@@ -4,11 +4,13 @@
  * parses and encodes the upload configuration that GetCommonArgs then embeds. Init also hands the
  * same arguments to native exception handling through environment settings. HasQSSConfig and
  * CheckQSSConfigDlg make features depend on that configuration being present. Every launch failure
- * is logged and never thrown.
+ * is logged and never thrown. Manual, Log and Collect also return whether the launch succeeded, and
+ * can report the exit code of the dump sender once it has ended.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ZenleTec.Modules.Entities.Sys;
 using ZenleTec.Modules.Interfaces;
@@ -111,6 +113,49 @@
 			return string.Format(@"-pid ""{0};{1}""", pid, DCProcessPath);
 		}
 
+		/// <summary>
+		/// Starts the dump sender. Returns false when it could not be started; the failure is logged
+		/// and onExited is then never called. Otherwise onExited, if given, receives the exit code,
+		/// on the caller's synchronization context or, without one, on a pool thread.
+		/// </summary>
+		private static bool Launch(string arguments, Action<int> onExited)
+		{
+			try
+			{
+				var process = new Process { StartInfo = new ProcessStartInfo(DumpSenderExePath, arguments) };
+				if (onExited != null)
+				{
+					// Subscribed before the start, so that even an immediate exit is reported.
+					var context = SynchronizationContext.Current;
+					process.EnableRaisingEvents = true;
+					process.Exited += (sender, e) => ReportExit(process, context, onExited);
+				}
+				return process.Start();
+			}
+			catch (Exception ex)
+			{
+				CyvaNix.Log.Logger.FatalError(ex.ToString());
+				return false;
+			}
+		}
+
+		private static void ReportExit(Process process, SynchronizationContext context, Action<int> onExited)
+		{
+			try
+			{
+				var exitCode = process.ExitCode;
+				process.Dispose();
+				if (context == null)
+					onExited(exitCode);
+				else
+					context.Post(state => onExited(exitCode), null);
+			}
+			catch (Exception ex)
+			{
+				CyvaNix.Log.Logger.FatalError(ex.ToString());
+			}
+		}
+
 		private static string GetCommonArgs()
 		{
 			// Quotes are stripped and trailing backslashes trimmed, so the user name cannot close
@@ -129,47 +174,28 @@
 		/// <summary>
 		/// mix mode adds both roots as -d folders after the common arguments.
 		/// </summary>
-		public static void Manual()
+		/// <param name="onExited">Receives the exit code once a started sender has ended.</param>
+		/// <returns>Whether the sender was started.</returns>
+		public static bool Manual(Action<int> onExited = null)
 		{
 			var args = GetCommonArgs();
 			var paths = Root + ";" + DcRoot;
-			try
-			{
-				Process.Start(DumpSenderExePath, "mix " + args + " -d \"" + paths + "\"");
-			}
-			catch (Exception ex)
-			{
-				CyvaNix.Log.Logger.FatalError(ex.ToString());
-			}
-		}
-
-		public static void Log()
+			return Launch("mix " + args + " -d \"" + paths + "\"", onExited);
+		}
+
+		public static bool Log(Action<int> onExited = null)
 		{
 			var args = GetCommonArgs();
 			var paths = Root + ";" + DcRoot;
-			try
-			{
-				Process.Start(DumpSenderExePath, "log " + args + " -d \"" + paths + "\"");
-			}
-			catch (Exception ex)
-			{
-				CyvaNix.Log.Logger.FatalError(ex.ToString());
-			}
+			return Launch("log " + args + " -d \"" + paths + "\"", onExited);
 		}
 
 		/// <summary>
 		/// collect passes only the dump folder, without the common arguments.
 		/// </summary>
-		public static void Collect(string dumpPath)
-		{
-			try
-			{
-				Process.Start(DumpSenderExePath, "collect -d \"" + dumpPath + "\"");
-			}
-			catch (Exception ex)
-			{
-				CyvaNix.Log.Logger.FatalError(ex.ToString());
-			}
+		public static bool Collect(string dumpPath, Action<int> onExited = null)
+		{
+			return Launch("collect -d \"" + dumpPath + "\"", onExited);
 		}
 	}
 
